Settings in sys_t_system can only be read here when someone has written a select for that exact sys_var_id. The clear-round value and the database version each have their own hard-coded statement, and the version statement is written out twice. Code that needs several settings pays one round trip for each. We want callers to be able to ask for any set of setting ids in a single query, get the values back by id, and see which settings have no row as distinct from a failed read. The existing reads must keep returning what they return today.

The need shows in the three places that touch sys_t_system. One asks for hq_clearround through string.Format with no arguments, and two ask for finally_uptime with the same literal text. Each statement carries its own id, so the only settings a caller can obtain are the ones somebody has already spelled out. A third setting means a fourth select, with its own handling around it, although nothing about the table differs from one setting to the next.

The second cost is round trips. Suppose a caller wants both hq_clearround and finally_uptime. Under the present lines that is one DbHelperSQL.Query call for the first and one DbHelperSQL.GetSingle call for the second, each with its own statement. With the new lines the caller passes both ids to GetSystemVars, which sends one statement ending in sys_var_id in ('hq_clearround','finally_uptime') and returns a dictionary holding up to two entries.

I want the new read to fit the conventions the header comment already states: methods catch their own exceptions, log through Utils.Log, and report failure through a false result or errMsg. So GetSystemVars returns a bool and takes errMsg by ref. The values come back through a ref dictionary that is assigned only once the read has succeeded. If the query throws, whatever dictionary the caller passed in is still the one it holds afterwards, and errMsg carries the exception message.

The distinction between a missing setting and a failed read matters most in this design. With GetSingle wrapped in Tl.ToString, a missing row and an empty value probably both end up as an empty string. In a dictionary they can differ: a row whose value is empty gives an entry with whatever Tl.ToString makes of it, while a setting without a row has no entry at all. A failed read is a third outcome, signalled by false, so callers can treat each case on its own terms.

Take an example where the table holds finally_uptime with the value 2015-01-01 and has no hq_clearround row. Asking for both ids gives true and a dictionary with the single key finally_uptime. ContainsKey on hq_clearround answers false, and the caller knows the setting is absent, not blank. The present GetDataBaseVer lines give 2015-01-01 for the first id and offer nothing for the second, because the id is fixed in the text.

A null table deserves a decision of its own. The existing hq_clearround code tests dt for null before looking at its rows, so Query may be able to return null. If I simply skipped the rows in that case, every requested setting would look absent although nothing had been read. GetSystemVars therefore treats a null table as a failure: it sets errMsg to a short text and returns false, leaving the caller's dictionary alone. An empty table, by contrast, is a perfectly good answer.

An empty request needs care because SQL Server does not accept an empty in list. Null and empty ids are dropped first, and if nothing remains the method skips the query and returns true with an empty dictionary, which is the honest answer to a question about no settings. Repeated ids are collapsed with Distinct so that the statement stays short. A null array is a caller mistake; it raises inside the try block and comes back as false with a message.

Matching keys is the subtle part. SQL Server often runs with a collation that ignores case, so a request for HQ_CLEARROUND may well match a row stored as hq_clearround. With an ordinary dictionary the caller would then look up its own spelling and find nothing. I build the result with StringComparer.OrdinalIgnoreCase to avoid that. I also trim the stored id before using it as a key, in case the column is fixed width and pads its values; whether it is so still has to be checked.

Two rows might also share an id, if the table has no unique key on it. Calling Add blindly would throw on the second row and turn a usable answer into a failure. I keep the first row returned for each id and ignore the rest, which suits callers who expect one value per setting. No order by is involved, so in that odd case the choice between rows is the server's, just as it is for a plain select that takes a single value.

For the statement itself I add one private builder, BuildSystemVarSql, which takes the column list and the ids. Each id is put in single quotes with any quote inside it doubled, so an id such as a'b becomes 'a''b' and the statement stays well formed. I considered passing parameters, but the calls to DbHelperSQL that read sys_t_system take only a statement string, and I do not want to assume an overload that would still have to be checked. The builder needs no such assumption.

The column list is an argument for a reason. GetSingle probably returns the first column of the first row, so the database version must be read with sys_var_value as the only column. GetSystemVars needs sys_var_id as well, to know which value belongs to which setting. Selecting both everywhere would make the version depend on column order, which is fragile. Passing the columns keeps each read explicit about what it wants while the table name and the filter live in one place.

The existing reads then go through the same builder, which removes the finally_uptime text written twice. For that id the statement becomes select sys_var_value from sys_t_system where sys_var_id in ('finally_uptime'), which selects the same rows as the equality did. The calls to Query and GetSingle stay as they are, and so do the assignments to databaseVer and result. The check that strSql is not empty goes, because the string has just been built and can never be empty there.

I could have rewritten those reads to call GetSystemVars, but that would alter how they fail. GetSystemVars catches its own exceptions, so the catch blocks that follow the version reads would no longer see them, and what is logged would change. Sharing only the statement text avoids that. The two ids become private constants so that their spelling is fixed once. Dictionary needs System.Collections.Generic, which I import; System.Linq is already there for Where, Distinct and Select.

A test should pin down a request for two ids where one has no row, expecting true and exactly one key; a row with an empty value, expecting the key to be present; an empty array, expecting true and an empty dictionary; and a lookup in different letter case. A failing connection should give false, a filled errMsg and an untouched dictionary. For the existing methods, the check is that the database version and the clear-round value come back as before against the same table contents.

@@ -3,9 +3,11 @@
  * System settings come from sys_t_system rows selected by sys_var_id. The store number and name
  * come from sys_t_customer_i. Apart from TestConnetion, each method catches its own exceptions and
  * logs them through Utils.Log. Failure is reported through a false result, errMsg or an empty
- * string rather than an exception.
+ * string rather than an exception. GetSystemVars reads any set of sys_t_system rows in one query;
+ * a setting that has no row is left out of its result, so it differs from an empty value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using MILELOR.POSService.DataUtility;
@@ -16,6 +18,15 @@
 {
     public class TransferCommand
     {
+        /// <summary>
+        /// sys_var_id of the clear round value
+        /// </summary>
+        private const string VarClearRound = "hq_clearround";
+
+        /// <summary>
+        /// sys_var_id of the database version
+        /// </summary>
+        private const string VarDatabaseVer = "finally_uptime";
 
         #region 传输系统相关
 
@@ -32,7 +43,7 @@
 
             try
             {
-                strSql = string.Format("select sys_var_value from sys_t_system where sys_var_id ='hq_clearround'");
+                strSql = BuildSystemVarSql("sys_var_value", VarClearRound);
                 dt = DbHelperSQL.Query(strSql);
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -85,10 +96,8 @@
                     branchNo = Tl.ToString(ds.Tables[0].Rows[0]["branch_no"]);
                     branchName = Tl.ToString(ds.Tables[0].Rows[0]["name"]);
                 }
-                strSql = string.Empty;
-                strSql = @"select sys_var_value from sys_t_system where sys_var_id='finally_uptime'";
-                if (!string.IsNullOrEmpty(strSql))
-                    databaseVer = Tl.ToString(DbHelperSQL.GetSingle(strSql));
+                strSql = BuildSystemVarSql("sys_var_value", VarDatabaseVer);
+                databaseVer = Tl.ToString(DbHelperSQL.GetSingle(strSql));
 
             }
             catch (Exception ex)
@@ -112,10 +121,8 @@
             try
             {
 
-                strSql = string.Empty;
-                strSql = @"select sys_var_value from sys_t_system where sys_var_id='finally_uptime'";
-                if (!string.IsNullOrEmpty(strSql))
-                    result = Tl.ToString(DbHelperSQL.GetSingle(strSql));
+                strSql = BuildSystemVarSql("sys_var_value", VarDatabaseVer);
+                result = Tl.ToString(DbHelperSQL.GetSingle(strSql));
 
             }
             catch (Exception ex)
@@ -128,6 +135,74 @@
 
         }
 
+        #region 系统变量公用
+        /// <summary>
+        /// 批量获取系统变量的值
+        /// </summary>
+        /// <param name="varIds">The sys_var_id values to read. Null and empty entries are skipped.</param>
+        /// <param name="values">
+        /// Receives the values by sys_var_id, ignoring letter case. A setting without a row has no
+        /// entry. On failure the incoming dictionary is kept.
+        /// </param>
+        /// <param name="errMsg">Receives the message when the read fails.</param>
+        /// <returns>True when the read completes, even if some settings have no row.</returns>
+        public static bool GetSystemVars(string[] varIds, ref Dictionary<string, string> values, ref string errMsg)
+        {
+            string strSql = string.Empty;
+            bool bReturn = false;
+
+            try
+            {
+                Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string[] ids = varIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray();
+
+                // SQL Server does not accept an empty "in ()" list, so no query is sent for it.
+                if (ids.Length > 0)
+                {
+                    strSql = BuildSystemVarSql("sys_var_id,sys_var_value", ids);
+                    DataTable dt = DbHelperSQL.Query(strSql);
+                    if (dt == null)
+                    {
+                        // Nothing was read, so the settings must not be reported as missing.
+                        errMsg = "The sys_t_system query returned no table.";
+                        return false;
+                    }
+
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string varId = Tl.ToString(row["sys_var_id"]).Trim();
+                        // The first row returned for an id is the one that counts.
+                        if (!result.ContainsKey(varId))
+                        {
+                            result.Add(varId, Tl.ToString(row["sys_var_value"]));
+                        }
+                    }
+                }
+
+                values = result;
+                bReturn = true;
+            }
+            catch (Exception e)
+            {
+                bReturn = false;
+                errMsg = e.Message;
+                Utils.Log("DalCommand", "GetSystemVars", e.ToString());
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Builds the select that reads the given columns of the sys_t_system rows with the given
+        /// ids. At least one id is required.
+        /// </summary>
+        private static string BuildSystemVarSql(string columns, params string[] varIds)
+        {
+            string[] quoted = varIds.Select(id => "'" + id.Replace("'", "''") + "'").ToArray();
+            return string.Format("select {0} from sys_t_system where sys_var_id in ({1})", columns, string.Join(",", quoted));
+        }
+        #endregion
+
         #region  WXDS相关
         /// <summary>
         /// 获取连接SPID
